The commercial catalogue's people lists are hard to trust. Someone who is already a responsible is offered again if their user name differs only in upper or lower case or in spacing. Users without a name appear as blank entries among the responsibles, and two users with the same name look identical in both lists, so nobody can tell which one they are picking.

A user who is already a responsible should not be offered again because of case or spacing, nameless users should not be offered, and users who share a name should show their user number after it. Existing responsibles, option values and names nobody shares stay as they are.

The catalogue builds two lists of people from the same `usuarios` query. `Responsables` starts from the existing responsibles and gains every user whose name is not in `yaEstan`, with the number negated. `Usuarios` holds the same users under their plain number. Each list applies its own idea of which names count, and that is where the trouble starts.

The first cause is that `yaEstan` is a plain `HashSet<string>` over raw names, so it matches only character for character. Take a responsible "Ana López" and user 12 stored as "ANA LÓPEZ " with a trailing blank. Today the lookup misses and the list gains an option with value -12 for somebody already in it. Since the comment says a negated number is what `AltaResponsableAsync` takes, picking it probably registers the same person twice. With a compacted name and a case-insensitive set, both sides become the same key and user 12 is skipped.

The second cause is that only `Usuarios` filters with `IsNullOrWhiteSpace`. A user 30 whose name is a couple of blanks goes into `Responsables` today as -30 with an empty-looking text, unless a responsible happens to carry that exact string. Both lists should start from one filtered sequence, so I build `personas` once and let each list project from it. User 30 then appears in neither, which for `Usuarios` is already the case.

The third gap is homonyms. If users 15 and 40 are both "Juan Gómez" and neither is a responsible, today each list shows two identical texts with different values behind them. I cannot merge them, because they are different accounts, so the text has to tell them apart. Grouping by the compacted name shows which names are shared, and those users read "Juan Gómez (15)" and "Juan Gómez (40)". The values remain -15 and -40 in one list, 15 and 40 in the other. A name that only one user has keeps its stored text untouched, stray blanks included, so most entries do not change at all.

I considered matching by number, but the existing comment says that a user may already be listed under another key, so the name is the only link here. I also considered ignoring accents. That would treat "Peña" and "Pena" as one person and hide a real user from the list, which is worse than an extra entry, so the comparison forgives only case and spacing. The limit of matching by name stays: if a responsible is called "Juan Gómez", both homonymous users are skipped from `Responsables`, as they are today when the spelling is identical. They still appear, numbered, in `Usuarios`.

The set still takes every responsible, wildcards included, so a user whose name matches a hidden one in other case or spacing is now skipped as well. Responsibles may have missing names, so the compacting helper turns null into an empty string instead of failing. I keep it as a static local function, since nothing outside this method needs it. Ordering still sorts on the displayed text, so homonyms sit together. One thing still has to be checked: the planner access service compares names through `ClaveNombre`, and if any of these texts reaches that comparison, a numbered homonym would no longer match its plain name.

A test should seed one responsible and a user that differs from it in case and trailing blanks, and expect no negative option for that user. It should add a user with a blank name and expect it in neither list. It should add two homonyms, one of them with a doubled inner space, and expect both with their numbers in the text and unchanged values. Finally, a user with a unique name should come out with exactly the stored text, so that the numbering does not spread to names that need no help.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Catálogos del módulo comercial: lo del compromiso (tipos, etapas,
-    /// responsables) más lo del planner (estados, motivos).
+    /// responsables) más lo del planner (estados, motivos) y los usuarios.
+    /// Los usuarios sin nombre no se ofrecen, y los homónimos llevan su número
+    /// detrás del nombre para poder distinguirlos.
     /// </summary>
     public async Task<CrmComercialCatalogosDTO> ArmarCatalogosAsync(SabioDbContext.SabioDbContext db, string? alias, CancellationToken ct)
     {
@@ -21,17 +23,31 @@
             .ToList();
 
         // The set is built from every responsible, wildcard entries included, so a user whose name
-        // matches even a hidden wildcard is never added below.
-        HashSet<string> yaEstan = [.. cats.Responsables.Values.Select(x => x.Nombre)];
+        // matches even a hidden wildcard is never added below. Case and spacing are ignored:
+        // "ANA  LOPEZ " is the same person as "Ana Lopez".
+        HashSet<string> yaEstan = new(
+            cats.Responsables.Values.Select(x => NombreCompacto(x.Nombre)),
+            StringComparer.OrdinalIgnoreCase);
         // Habili != true also keeps users whose flag is null; only Numero above zero qualifies.
         var usuarios = await db.Usuarios.AsNoTracking()
             .Where(u => u.Habili != true && u.Numero > 0)
             .Select(u => new { u.Numero, u.Nombre }).ToListAsync(ct);
+        // Both lists of people start from here. Users without a name are dropped, and users who
+        // share one are different accounts, so all of them stay, with the number in the text.
+        var personas = usuarios
+            .Where(u => !string.IsNullOrWhiteSpace(u.Nombre))
+            .GroupBy(u => NombreCompacto(u.Nombre), StringComparer.OrdinalIgnoreCase)
+            .SelectMany(g => g.Select(u => new
+            {
+                u.Numero,
+                Clave = g.Key,
+                Texto = g.Count() > 1 ? $"{NombreCompacto(u.Nombre)} ({u.Numero})" : u.Nombre
+            })).ToList();
         // Duplicates are detected by name, not by number, so a user already listed under another
         // key is skipped. A user not yet responsible goes with the number negated, as
         // AltaResponsableAsync takes it, so it cannot be read as a responsible's number.
-        responsables.AddRange(usuarios.Where(u => !yaEstan.Contains(u.Nombre))
-            .Select(u => new CrmOpcionDTO(-u.Numero, u.Nombre)));
+        responsables.AddRange(personas.Where(p => !yaEstan.Contains(p.Clave))
+            .Select(p => new CrmOpcionDTO(-p.Numero, p.Texto)));
 
         List<CrmOpcionDTO> estados = cats.Estados
             .Select(e => new CrmOpcionDTO(e.Key, e.Value)).ToList();
@@ -57,9 +73,12 @@
             Ordenes = CrmEtapas.Ordenes(config.Ordenes, etapas),
             Responsables = responsables.OrderBy(r => r.Nombre, StringComparer.CurrentCultureIgnoreCase).ToList(),
             Motivos = cats.Motivos.Select(m => new CrmOpcionDTO(m.Key, m.Value)).ToList(),
-            Usuarios = usuarios.Where(u => !string.IsNullOrWhiteSpace(u.Nombre))
-                .Select(u => new CrmOpcionDTO(u.Numero, u.Nombre))
+            Usuarios = personas.Select(p => new CrmOpcionDTO(p.Numero, p.Texto))
                 .OrderBy(x => x.Nombre, StringComparer.CurrentCultureIgnoreCase).ToList()
         };
+
+        // The name without outer blanks and with single inner ones; a missing name gives "".
+        static string NombreCompacto(string? nombre) =>
+            string.Join(' ', (nombre ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
